A town mode row whose DropObj value is typed with commas, such as "101,102", cannot be read, and that one cell stops the table from loading. Comma-separated ids should load like space-separated ones, and a blank value should give an empty list. Saved output stays space-separated.

DropObj is an int[] carrying an XmlAttribute, so XmlSerializer treats the attribute as an XML list, and such lists are separated by whitespace only. With "101 102" the serializer sees two tokens and fills the array with 101 and 102. With "101,102" it sees a single token, the integer conversion rejects it with a format error, and deserialization of the document fails. The comment above the field promises up to ten ids but says nothing about the separator, so a comma is an easy mistake when someone types the list by hand.

The serializer offers no hook for choosing a list separator, so the text has to pass through our own code. I keep DropObj as the public int[] field, since other code probably reads it directly, and mark it XmlIgnore. A string property, DropObjText, takes over the DropObj attribute name and converts in both directions. Turning DropObj itself into a string would break anyone using the array, and giving the list a different attribute name would break existing data.

The setter splits on spaces, tabs, line breaks and commas and drops empty pieces. "101 102" still gives 101 and 102, "101,102" and "101, 102" now give the same, and a blank value gives an empty array; today a blank probably fails too, depending on the runtime's serializer. Anything else that is not a number, such as "101;102", still fails in XmlConvert.ToInt32, which is right because a typo there should not pass silently. When the attribute is absent the setter never runs and DropObj remains null. The getter returns null for a null array, so no attribute is written, and otherwise joins the ids with single spaces, so saved files stay readable by the existing list format. The limit of ten remains a comment only; enforcing it is a separate decision.

Array and StringSplitOptions need the System namespace; XmlConvert comes from System.Xml, which is already imported. A test should load rows with space, comma, and comma-plus-space lists and expect the same array from each, check the blank and absent cases, confirm that a semicolon still fails, and save a row holding 101 and 102 to see "101 102" in the attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -81,8 +82,24 @@
 	public int DropPet;
 	
 	// 드롭 시설물 인덱스 [최대 10개]
+	[XmlIgnore]
+	public int[] DropObj;
+
+	// DropObj 속성 문자열 [공백 또는 쉼표로 구분, 저장 시 공백으로 구분]
 	[XmlAttribute("DropObj")]
-	public int[] DropObj;
+	public string DropObjText
+	{
+		get
+		{
+			if (DropObj == null) return null;
+			return string.Join(" ", Array.ConvertAll(DropObj, id => XmlConvert.ToString(id)));
+		}
+		set
+		{
+			string[] ids = value.Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			DropObj = Array.ConvertAll(ids, id => XmlConvert.ToInt32(id));
+		}
+	}
 	
 	// 건물 1 ID	
 	[XmlAttribute("PlaceObjID_1")]
